Predecessor links in the Gantt chart depend on the order of the task rows. When a row comes before the row of the task it depends on, its link is silently missing, although both bars are drawn. Every task whose predecessor is in the charted list should show its finish-to-start link whatever the row order, because a missing arrow misrepresents the schedule.

FillPointsFromObjectTaskTreeNodes walks the rows once and does two jobs for each: it finds or creates the bar for the row's ObjectId, then looks up PredecessorId in the points dictionary to link the two. At that moment the dictionary holds only bars from the current and earlier rows. A predecessor further down the list fails the ContainsKey test, and nothing comes back to that row later. The summary even describes this as the behaviour, but nothing in the chart tells the user that a dependency has been dropped.

Two rows show it. With A (id 1, predecessor -1) followed by B (id 2, predecessor 1), the dictionary already holds 1 when B is handled, so A gets a relation to B. With B first, the dictionary holds only 2 when predecessor 1 is looked up, so the link is skipped; A then arrives with -1 and adds nothing. Once all bars exist before any link is considered, the lookup for B finds 1 in both orders and the same relation results.

I will split the work into two passes over the list: the first creates the bars, the second resolves the links. Sorting the rows so that predecessors come first would also make the lookup succeed, but it would change the order in which points are added to the series, and probably the order of the categories on the task axis. Keeping a list of unresolved links to retry would work too, but it is more bookkeeping for the same result. Two plain loops keep the bar order as it is and make the rule easy to state. The cost is a second enumeration of the list, which I expect to be cheap for rows already loaded, though that is worth confirming.

Repeated ObjectIds need care. The first row for an id must still supply the bar and its Tag, while later rows may only contribute further predecessors. So the first pass skips ids it has already seen, and the second visits every row, repeated ones included, and fetches the bar by id. A predecessor of -1, or one that is absent from the list, still yields no link. One consequence is new: if two tasks name each other as predecessor, today only the later row finds its counterpart, whereas now both directions are attempted. The existing handling skips a relation the chart rejects with an ArgumentException; whether the chart rejects such a cycle or draws both arrows still has to be checked.

A test should feed A and B in both orders and expect exactly one relation from A to B each time, with the points in row order. It should also cover a repeated ObjectId whose two rows name different predecessors, one of them listed later, expecting one bar and two incoming links, and a predecessor id that matches no row, expecting none. The summary comment has to change as well, since it documents the order dependence as intended.

@@ -513,32 +513,31 @@
 
         /// <summary>
         /// Creates one point per distinct ObjectId and links each row to its predecessor with a
-        /// finish-to-start relation. A link is made only if the predecessor's point was created by
-        /// an earlier row. For rows A(id 1, pred -1) then B(id 2, pred 1), B gets a link from A. If
-        /// B came first, it would get none.
+        /// finish-to-start relation. All points exist before the first link is made, so the order of
+        /// the rows does not matter. For rows A(id 1, pred -1) and B(id 2, pred 1), B gets a link
+        /// from A whichever comes first. A predecessor that is not in the list gives no link.
         /// </summary>
         private static void FillPointsFromObjectTaskTreeNodes(BizObjectList objectTaskTreeNodes, Series series)
         {
             Dictionary<long, SeriesPoint> points = new Dictionary<long, SeriesPoint>();
             foreach (BizObject taskNode in objectTaskTreeNodes)
             {
-                SeriesPoint point;
-                // A repeated ObjectId reuses the existing bar, so extra rows for the same task can
-                // add more predecessors without adding more bars.
+                // A repeated ObjectId keeps the bar made from its first row.
                 if (points.ContainsKey(taskNode["ObjectId"].AsLongInt))
-                {
-                    point = points[taskNode["ObjectId"].AsLongInt];
-                }
-                else
-                {
-                    point = new SeriesPoint(taskNode["Notation"].AsString,
-                        new[] { taskNode["StartDate"].AsDateTime, taskNode["FinishDate"].AsDateTime })
-                    { Tag = taskNode };
-                    series.Points.Add(point);
-                    points.Add(taskNode["ObjectId"].AsLongInt, point);
-                }
+                    continue;
+                SeriesPoint point = new SeriesPoint(taskNode["Notation"].AsString,
+                    new[] { taskNode["StartDate"].AsDateTime, taskNode["FinishDate"].AsDateTime })
+                { Tag = taskNode };
+                series.Points.Add(point);
+                points.Add(taskNode["ObjectId"].AsLongInt, point);
+            }
+            // Every row is visited again, so extra rows for the same task can add more predecessors
+            // without adding more bars.
+            foreach (BizObject taskNode in objectTaskTreeNodes)
+            {
                 if (taskNode["PredecessorId"].AsLongInt != -1 && points.ContainsKey(taskNode["PredecessorId"].AsLongInt))
                 {
+                    SeriesPoint point = points[taskNode["ObjectId"].AsLongInt];
                     SeriesPoint predecessor = points[taskNode["PredecessorId"].AsLongInt];
                     // This check avoids linking the same pair twice. Any relation the chart
                     // rejects with an ArgumentException is simply skipped.
